The yes/no dialog ignores the device back key. On Android, or with Escape on desktop, nothing happens while a dialog is open, so players have to tap a button to get out. The overload that takes `isCautionDialog` is documented as "confirm even on cancel", but the flag is accepted and then dropped, so it changes nothing.

Wanted behaviour:
- Back or Escape answers an ordinary dialog as its negative button does.
- For a caution dialog, it answers as the positive button does.
- When dialogs are stacked, only the frontmost one reacts.
- A dialog can opt out of this through a setting.

The dialog has two ways to be answered today: `OnClickPositive` and `OnClickNegative`. Both are presumably wired to the two buttons of the prefab that `Create` loads.

`OnClickPositive` does three things in order:
- plays `Common.BUTTON_COMMON_SE`,
- runs the stored positive action if there is one,
- closes silently through `CloseNoSound`.

`OnClickNegative` runs the negative action if there is one. It then calls `Close`, which plays `Common.CLOSE_COMMON_SE` before destroying the object.

Nothing in the class listens for a key, so a hardware back press or Escape falls through and the dialog just sits there. On a phone that feels broken: the back key is the expected way to dismiss a modal question.

The second pair of `Create` and `SetUpDialog` overloads carries an `isCautionDialog` parameter. The summary line says it means "decide even on cancel". But the `SetUpDialog` body that receives it never reads it: after setting the texts and actions it reaches an empty `CursolConductor` check and returns. So today a caution dialog is indistinguishable from a normal one.

That documented meaning fits back-key handling naturally. A caution dialog is a warning where backing out should still count as acknowledging it. An ordinary yes/no question should treat back as "no". I'll store the flag and use it only for the back key.

I'm deliberately not making `OnClickNegative` of a caution dialog call the positive action. Code elsewhere creates a caution dialog and calls `OnClickNegative` on it expecting the negative action to run. Rerouting the button would change what that caller gets. The buttons keep their present behaviour exactly, and the flag only decides what the back key means.

The back key itself goes into `Update` via `Input.GetKeyDown(KeyCode.Escape)`. This is the legacy input API from `UnityEngine`, which the file already imports. On Android, Unity maps the hardware back button to `KeyCode.Escape`, so one check covers both platforms.

Once a press is seen, `Update` calls a public method, `OnBackKey`. It chooses `OnClickPositive` when the dialog is a caution dialog and `OnClickNegative` otherwise. Making it public lets a controller cancel button, or a test, trigger the same path without faking input. Routing through the existing click methods means the sounds and ordering match the buttons exactly:
- A back press on a normal dialog runs the negative action, plays the close sound and destroys the object.
- On a caution dialog it plays the button sound, runs the positive action and closes silently.

Stacked dialogs are the main edge case. A confirmation can open a warning on top of itself, and a window can open a question. If every live dialog polled Escape on its own, one press would answer all of them in the same frame. So I keep a static list of open dialogs:
- `OnEnable` appends the dialog.
- `OnDisable` removes it.
- Only the last entry reacts to the key.

`OnEnable` runs when the prefab is instantiated under the parent, so the most recently created dialog is at the end.

Timing matters because `Destroy` takes effect at the end of the frame, as the comment in `Close` already notes. The dialog that handles the press stays in the list for the rest of that frame. Any dialog underneath it therefore still sees that it is not topmost, even if its `Update` runs afterwards in the same frame.

By the next frame the handled dialog has been disabled and removed, so the one beneath becomes topmost. `GetKeyDown` is no longer true for the old press, so one press answers exactly one dialog.

If a positive action opens a new dialog while the old one closes, the new one appends after the old. It becomes topmost immediately, which is what we want.

A second guard covers the window between calling `Destroy` and the object actually going away. A button click and a back press could land in the same frame, or `OnBackKey` could be called twice, and either would run an action twice. I add an `isClosing` flag:
- `Close` and `CloseNoSound` set it just before destroying.
- `Update` and `OnBackKey` check it.

I'm not adding that check to the click methods. The buttons keep doing exactly what they do now, and the flag exists only so the new key path never fires on a dialog already on its way out.

Some dialogs may need to ignore the back key entirely, for example ones that must not be dismissed without an explicit choice. For those I add a public `backKeyEnabled` field defaulting to true. It can be cleared in the inspector or right after `Create` returns.

Because it is a serialized field with an initializer, the existing prefab, which has no stored value for it, gets `true`. Every current dialog therefore gains back-key support without touching the asset.

The first `SetUpDialog` overload explicitly sets `isCautionDialog` to false. That keeps a reused dialog from carrying an old flag if it is set up again through the plain overload. The second overload assigns the parameter to the field with `this.`, since the names match.

Two examples show the difference. A dialog made with `Create(parent, "t", "m", "yes", "no", () => ran += "yes", () => ran += "no")` and then sent Escape does nothing at present; `ran` stays empty and the dialog stays. With the change, the press makes `ran` equal "no", plays the close sound and destroys the dialog.

The same call with `true` as the last argument gives "yes" on a back press under the new code. Calling `OnClickNegative` on it directly still gives "no", as it does now.

Tests should pin these points down:
- `OnBackKey` on a plain dialog runs the negative action.
- `OnBackKey` on a caution dialog runs the positive action.
- Calling it twice runs the action only once.
- With two dialogs created one after another, only the second reports itself as topmost.
- With `backKeyEnabled` cleared, `Update` ignores the key. This last check is harder to drive without real input, so the first cases carry most of the weight.

The only import this needs is `System.Collections.Generic` for the list. Everything else is already available.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +16,19 @@
     System.Action negativeButtonAction;
 
     /// <summary>
+    /// 戻るキー(Escape)で閉じられるか
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    // True when set up through the isCautionDialog overload: the back key then confirms instead of cancelling.
+    bool isCautionDialog;
+    // Set once the dialog has started closing, so a second back key press cannot fire another action.
+    bool isClosing;
+
+    // Open dialogs in the order they were shown; only the last one reacts to the back key.
+    static readonly List<By2Dialog> openDialogs = new List<By2Dialog>();
+
+    /// <summary>
     /// 生成
     /// </summary>
     /// <param name="parent"></param>
@@ -73,6 +87,7 @@
         if (CursolConductor.Instance.currentController != null)
         {
         }
+        isCautionDialog = false;
         return;
     }
 
@@ -96,6 +111,7 @@
         if (CursolConductor.Instance.currentController != null)
         {
         }
+        this.isCautionDialog = isCautionDialog;
 
         return;
     }
@@ -129,6 +145,57 @@
         Close();
     }
 
+    void OnEnable()
+    {
+        openDialogs.Add(this);
+    }
+
+    void OnDisable()
+    {
+        openDialogs.Remove(this);
+    }
+
+    void Update()
+    {
+        if (!backKeyEnabled || isClosing)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) && IsTopmost())
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// 一番手前のダイアログか
+    /// </summary>
+    /// <returns></returns>
+    public bool IsTopmost()
+    {
+        return openDialogs.Count > 0 && openDialogs[openDialogs.Count - 1] == this;
+    }
+
+    /// <summary>
+    /// 戻るキー
+    /// </summary>
+    public void OnBackKey()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        // A caution dialog counts cancelling as confirming; otherwise back behaves like the negative button.
+        if (isCautionDialog)
+        {
+            OnClickPositive();
+        }
+        else
+        {
+            OnClickNegative();
+        }
+    }
+
     /// <summary>
     /// 閉じる
     /// </summary>
@@ -136,6 +203,7 @@
     {
         AudioManager.Instance.PlaySE(Common.CLOSE_COMMON_SE, 1);
         // Destroy takes effect at the end of the frame, so code after this call still runs.
+        isClosing = true;
         Destroy(gameObject);
     }
 
@@ -144,6 +212,7 @@
     /// </summary>
     public void CloseNoSound()
     {
+        isClosing = true;
         Destroy(gameObject);
     }
 }
